The currency list crashes with a bare InvalidCastException when its collection holds anything other than a currency. A null item crashes with a NullReferenceException. Neither says which list failed or what it received, so a failure should name the unexpected item type.

Red gets each item from the base list as a plain object and casts it straight to CValuti. If the collection holds something else, the cast throws InvalidCastException with the runtime's generic text. A null item passes the cast and then fails on valuta.Valuta with a NullReferenceException. Either way, the person reading the exception learns nothing about the currency list or the item it was given. The existing comment in Red already admits that a foreign item makes the cast throw, so the gap is known but unaddressed.

I switch to an "as" cast and check the result. When it is null, Red throws an ArgumentException with the parameter name "objekt". The message says ctrlAllValuti can only display CValuti items and names the received type's full name, or "null" for a null item. ArgumentException fits because the bad value is the argument passed to Red. It is better than catching the InvalidCastException later, because that would still leave the null-item case as a NullReferenceException. The "as" cast relies on CValuti being a reference type, which it probably is, since the collection holds CValuti objects.

For example, a CValuti with Valuta "EUR", ValutaIme "Euro" and Kurs 61.5 gives the same three column texts as now. A stray string item now yields an ArgumentException saying it received System.String instead of an InvalidCastException. A null item now yields an ArgumentException saying it received null instead of a NullReferenceException. Callers that caught InvalidCastException would notice the different exception type. The invoice panel only creates the control and handles its events, so it probably does not depend on that.

The comment in Red that says the cast throws has to be shortened. The file header gets a sentence about the rejection so it still describes Red accurately. A test should feed Red a valid CValuti, a non-CValuti object and null, and check the returned strings for the first and the exception type and message for the other two.

@@ -1,7 +1,9 @@
 /*
  * Displays currencies, CValuti objects, in a pick list based on ctrlAllLista, with code, name and
  * rate columns. Initialize hands a CColValuti to NapolniLista, and Red formats each currency into
- * the three column texts. A CColValuti whose own Initialize was never called has no items, so the
+ * the three column texts. An item that is not a CValuti, or a null item, makes Red throw an
+ * ArgumentException naming what it received instead of a bare cast or null reference failure.
+ * A CColValuti whose own Initialize was never called has no items, so the
  * list stays empty. The base hooks are overridden to raise selection, escape, new and move events,
  * and only the selection carries data, the chosen code.
  */
@@ -42,9 +44,17 @@
 
 		protected override string[] Red(object objekt)
 		{
-			CValuti valuta = (CValuti)objekt;
+			CValuti valuta = objekt as CValuti;
+			if (valuta == null)
+			{
+				// A wrong item would otherwise surface as a bare InvalidCastException or
+				// NullReferenceException without saying which list or type was involved.
+				string tip = (objekt == null) ? "null" : objekt.GetType().FullName;
+				throw new ArgumentException(
+					"ctrlAllValuti can only display CValuti items, but received: " + tip + ".", "objekt");
+			}
 			// float.ToString uses the current culture, so a Kurs of 61.5 shows as 61,5 where the
-			// comma is the decimal separator; an item that is not a CValuti makes the cast throw.
+			// comma is the decimal separator.
 			return new string[] { valuta.Valuta, valuta.ValutaIme, valuta.Kurs.ToString() };
 		}
 
